A romaneio created in code starts with every related-row collection null, so adding an item, a conference row or a log entry throws a NullReferenceException unless the caller first assigns a collection. That is easy to forget, and every place that builds a romaneio has to repeat the set-up. A new romaneio should accept related rows straight away, and reading any of its collections should never give null, even after null was assigned. A collection that a caller assigns must be kept as it is. Single references stay null until set, and the table mapping and property names must not change.

Every collection navigation on this entity is an auto-property, and the constructor body is empty. The comment on the constructor states the consequence openly: collections start null on a new instance, and callers must assign one before adding related rows. That makes an internal detail of the entity a duty for every piece of code that creates one, and the compiler gives no help to someone who forgets it.

The need is real in this program, because the rules for incoming invoices build a new STK_ROMANEIO with an object initializer that copies scalar columns from an existing one. Code like that is exactly where related rows are likely to follow, and each such place has to know which of the thirteen collections it is about to touch. I want the entity to look after this itself.

Take a plain example. With the present code, new STK_ROMANEIO().STK_ROMANEIO_ITEM_LISTA evaluates to null, so calling Add on it with one item throws a NullReferenceException. With the new code the same read creates an empty set, stores it in the backing field and returns it, so Add succeeds and a second read returns the same set with a Count of 1. Storing the set matters as much as creating it: a getter that returned a fresh empty set each time would silently lose whatever was added.

The obvious alternative is to fill the constructor with thirteen assignments. It is shorter and a common Entity Framework pattern, but it has two costs here. The properties are virtual, so the constructor would call overridable setters, which EF's runtime proxies may override, before a derived type has finished constructing. It would also build thirteen sets for every instance, including each row that a query materialises, even when no collection is ever looked at. Creating a set on first read avoids the virtual calls and defers the allocation until something reads that property.

Creating the set in the getter also settles a case that the constructor would leave open, namely a caller that assigns null. Today, setting STK_COLETA_LISTA to null and then reading its Count throws. With constructor set-up it would still throw, since the initial set has been overwritten. With the new getter the null field is simply seen as empty on the next read, and Count is 0. That gives one rule that always holds: reading a collection never yields null.

Assigned collections have to keep working as they do now. If a caller assigns a List holding two STK_ROMANEIO_LOG rows to STK_ROMANEIO_LOG_LISTA, the present property returns that very list, and the new one does too, because the setter stores the value untouched and the getter creates something only when the field is null. I do not copy or wrap the assigned collection, since code that keeps its own reference to the list would then see it drift apart from the entity.

For the concrete type I choose HashSet. It is what Entity Framework itself normally supplies for an ICollection navigation, and it comes from System.Collections.Generic, which the file already imports. Adding the same instance twice keeps it once, which suits a set of related rows. Two new items whose generated keys are both still 0 remain separate entries as long as their types use reference equality; that is probably the case for these entities, but it should be checked on the related types.

The mapping must not move. The properties keep their names, their ICollection types, their public getters and setters and the virtual modifier, and every InverseProperty attribute stays on the property it already decorates. EF finds navigations through the public properties, so private fields behind them add no column and no relationship. Queries that walk these navigations are translated from the property name and do not run the getter body.

Lazy loading should go on working for the same reason. An EF proxy overrides the virtual getter, calls the base one and loads the collection through the context. For collection navigations it loads even if the base getter hands back an empty set, and it then fills that set. A short integration test that reads STK_ROMANEIO_ITEM_LISTA on an attached proxy would confirm this against the EF version in use.

There is one difference that callers can notice beyond the missing exception. Where lazy loading is off, a null collection has so far also meant that nothing was loaded, and it now reads as empty. Code that tests for null to decide whether to load would skip the load; the reliable question to ask is the IsLoaded flag on the context's collection entry. The common check that assigns a new list when the property is null stays harmless, because its branch is just not taken. Any serializer that walks the entity would probably write empty arrays in place of nulls, which is worth a look wherever the entity leaves the process.

Not every navigation in this area is a collection, and I keep the single references out of it. The comments next to the collections point out one single STK_ROMANEIO_AJUSTE reference and one single STK_ROMANEIO_NF reference, and both carry property names that end in LISTA like the real collections. Creating an empty object for those on read would be wrong, because EF would treat it as a related row to insert. They must go on starting null, and I say so by name in the constructor comment because the suffix invites the mistake.

STK_ROMANEIO_LISTA, the romaneios that have this one as origin, gets the same treatment even though its element type is the entity itself. Creating the set on demand is no particular advantage there: an empty HashSet of STK_ROMANEIO constructs no romaneio, so nothing would recurse with constructor set-up either. Its comment says that the pairing with STK_ROMANEIO1 is left to EF's conventions, and I leave that as it is, since it concerns the model and not the null start.

For the code itself I keep the backing fields together at the top of the class, so the documentation comments stay attached to the properties they describe. The names follow the underscore and lower-case first letter form already used in this assembly for fields such as _sTK_ROMANEIO_NF. The getter uses the null-coalescing operator with an assignment in parentheses, which compiles on old language versions. It does mean a read can write a field, so two threads reading one detached instance could briefly see different empty sets; entities attached to a context are not safe for sharing across threads anyway. The constructor comment becomes false with this change, so it has to be rewritten, and the file's opening comment gains a sentence on the new behaviour.

A test should create a new romaneio and check, for each of the thirteen collections, that the first read is not null and empty and that a second read returns the same instance. Going over them by reflection on ICollection properties would also catch a collection introduced later as a plain auto-property. Further cases should pin that an assigned list comes back by reference, that assigning null leads to an empty collection on the next read, and that the two single references whose names end in LISTA are still null. A comparison of the generated EF model before and after would show that the relationships are unaffected.

@@ -4,7 +4,9 @@
  * navigation property through ForeignKey, and each collection names the matching navigation on the
  * other type through InverseProperty. That pairing is how EF tells apart the several links to the
  * same table. A romaneio can point to an origin romaneio of its own type, and the configuration
- * class adds nothing beyond the attributes.
+ * class adds nothing beyond the attributes. Collection navigations are never null when read: each
+ * one creates an empty set on first read and keeps it, so a new romaneio accepts related rows at
+ * once.
  */
 using Beltaro.Tools;
 using System;
@@ -24,6 +26,23 @@
     [Table("STK_ROMANEIO", Schema = "LX_STK")]
     public class STK_ROMANEIO : IBeltaro
     {
+        // Backing fields of the collection navigations. A field stays null until its property is
+        // read or assigned; the getter then stores the set it creates, so rows added through one
+        // read are still there on the next. They are private, so EF does not map them.
+        private ICollection<LJV_CTRL> _lOJA_VENDA;
+        private ICollection<STK_COLETA> _sTK_COLETA_LISTA;
+        private ICollection<STK_LOJA_SORTIMENTO_SKU> _sTK_LOJA_SORTIMENTO_SKU_LISTA;
+        private ICollection<STK_MOV_SKU_INTEGRACAO_LOG> _sTK_MOV_SKU_INTEGRACAO_LOG_LISTA;
+        private ICollection<STK_MOV_SKU_INTEGRACAO> _sTK_MOV_SKU_INTEGRACAO_LISTA;
+        private ICollection<STK_ROMANEIO_AJUSTE> _sTK_ROMANEIO_AJUSTE_LISTA1;
+        private ICollection<STK_ROMANEIO_AJUSTE> _sTK_ROMANEIO_AJUSTE_LISTA2;
+        private ICollection<STK_ROMANEIO_CONFERENCIA> _sTK_ROMANEIO_CONFERENCIAS;
+        private ICollection<STK_ROMANEIO_CONFERENCIA> _sTK_ROMANEIO_CORRECOES;
+        private ICollection<STK_ROMANEIO_ITEM> _sTK_ROMANEIO_ITEM_LISTA;
+        private ICollection<STK_ROMANEIO_LOG> _sTK_ROMANEIO_LOG_LISTA;
+        private ICollection<STK_ROMANEIO_NF_PAGAMENTO> _sTK_ROMANEIO_NF_PAGAMENTO_LISTA;
+        private ICollection<STK_ROMANEIO> _sTK_ROMANEIO_LISTA;
+
         /// <summary>
         /// Id Beltaro
         /// </summary>
@@ -196,15 +215,39 @@
         /// separate ones.
         /// </summary>
         [InverseProperty("STK_ROMANEIO")]
-        public virtual ICollection<LJV_CTRL> LOJA_VENDA { get; set; }
-        [InverseProperty("STK_ROMANEIO")]
-        public virtual ICollection<STK_COLETA> STK_COLETA_LISTA { get; set; }
-        [InverseProperty("STK_ROMANEIO")]
-        public virtual ICollection<STK_LOJA_SORTIMENTO_SKU> STK_LOJA_SORTIMENTO_SKU_LISTA { get; set; }
-        [InverseProperty("STK_ROMANEIO")]
-        public virtual ICollection<STK_MOV_SKU_INTEGRACAO_LOG> STK_MOV_SKU_INTEGRACAO_LOG_LISTA { get; set; }
-        [InverseProperty("STK_ROMANEIO")]
-        public virtual ICollection<STK_MOV_SKU_INTEGRACAO> STK_MOV_SKU_INTEGRACAO_LISTA { get; set; }
+        public virtual ICollection<LJV_CTRL> LOJA_VENDA
+        {
+            get { return _lOJA_VENDA ?? (_lOJA_VENDA = new HashSet<LJV_CTRL>()); }
+            set { _lOJA_VENDA = value; }
+        }
+
+        [InverseProperty("STK_ROMANEIO")]
+        public virtual ICollection<STK_COLETA> STK_COLETA_LISTA
+        {
+            get { return _sTK_COLETA_LISTA ?? (_sTK_COLETA_LISTA = new HashSet<STK_COLETA>()); }
+            set { _sTK_COLETA_LISTA = value; }
+        }
+
+        [InverseProperty("STK_ROMANEIO")]
+        public virtual ICollection<STK_LOJA_SORTIMENTO_SKU> STK_LOJA_SORTIMENTO_SKU_LISTA
+        {
+            get { return _sTK_LOJA_SORTIMENTO_SKU_LISTA ?? (_sTK_LOJA_SORTIMENTO_SKU_LISTA = new HashSet<STK_LOJA_SORTIMENTO_SKU>()); }
+            set { _sTK_LOJA_SORTIMENTO_SKU_LISTA = value; }
+        }
+
+        [InverseProperty("STK_ROMANEIO")]
+        public virtual ICollection<STK_MOV_SKU_INTEGRACAO_LOG> STK_MOV_SKU_INTEGRACAO_LOG_LISTA
+        {
+            get { return _sTK_MOV_SKU_INTEGRACAO_LOG_LISTA ?? (_sTK_MOV_SKU_INTEGRACAO_LOG_LISTA = new HashSet<STK_MOV_SKU_INTEGRACAO_LOG>()); }
+            set { _sTK_MOV_SKU_INTEGRACAO_LOG_LISTA = value; }
+        }
+
+        [InverseProperty("STK_ROMANEIO")]
+        public virtual ICollection<STK_MOV_SKU_INTEGRACAO> STK_MOV_SKU_INTEGRACAO_LISTA
+        {
+            get { return _sTK_MOV_SKU_INTEGRACAO_LISTA ?? (_sTK_MOV_SKU_INTEGRACAO_LISTA = new HashSet<STK_MOV_SKU_INTEGRACAO>()); }
+            set { _sTK_MOV_SKU_INTEGRACAO_LISTA = value; }
+        }
         /// <summary>
         /// A single STK_ROMANEIO_AJUSTE reference rather than a collection, paired with that type's
         /// STK_ROMANEIO navigation.
@@ -216,24 +259,57 @@
         /// those referring to it as exit, so one romaneio can appear in three adjustment roles.
         /// </summary>
         [InverseProperty("STK_ROMANEIO_ENTRADA")]
-        public virtual ICollection<STK_ROMANEIO_AJUSTE> STK_ROMANEIO_AJUSTE_LISTA1 { get; set; }
+        public virtual ICollection<STK_ROMANEIO_AJUSTE> STK_ROMANEIO_AJUSTE_LISTA1
+        {
+            get { return _sTK_ROMANEIO_AJUSTE_LISTA1 ?? (_sTK_ROMANEIO_AJUSTE_LISTA1 = new HashSet<STK_ROMANEIO_AJUSTE>()); }
+            set { _sTK_ROMANEIO_AJUSTE_LISTA1 = value; }
+        }
+
         [InverseProperty("STK_ROMANEIO_SAIDA")]
-        public virtual ICollection<STK_ROMANEIO_AJUSTE> STK_ROMANEIO_AJUSTE_LISTA2 { get; set; }
+        public virtual ICollection<STK_ROMANEIO_AJUSTE> STK_ROMANEIO_AJUSTE_LISTA2
+        {
+            get { return _sTK_ROMANEIO_AJUSTE_LISTA2 ?? (_sTK_ROMANEIO_AJUSTE_LISTA2 = new HashSet<STK_ROMANEIO_AJUSTE>()); }
+            set { _sTK_ROMANEIO_AJUSTE_LISTA2 = value; }
+        }
         /// <summary>
         /// Conference rows whose ID_STK_ROMANEIO is this romaneio; the correction list below holds
         /// rows whose ID_STK_ROMANEIO_CORRECAO points here, so one conference row can appear in the
         /// lists of two romaneios.
         /// </summary>
         [InverseProperty("STK_ROMANEIO")]
-        public virtual ICollection<STK_ROMANEIO_CONFERENCIA> STK_ROMANEIO_CONFERENCIAS { get; set; }
+        public virtual ICollection<STK_ROMANEIO_CONFERENCIA> STK_ROMANEIO_CONFERENCIAS
+        {
+            get { return _sTK_ROMANEIO_CONFERENCIAS ?? (_sTK_ROMANEIO_CONFERENCIAS = new HashSet<STK_ROMANEIO_CONFERENCIA>()); }
+            set { _sTK_ROMANEIO_CONFERENCIAS = value; }
+        }
+
         [InverseProperty("STK_ROMANEIO_CORRECAO")]
-        public virtual ICollection<STK_ROMANEIO_CONFERENCIA> STK_ROMANEIO_CORRECOES { get; set; }
-        [InverseProperty("STK_ROMANEIO")]
-        public virtual ICollection<STK_ROMANEIO_ITEM> STK_ROMANEIO_ITEM_LISTA { get; set; }
-        [InverseProperty("STK_ROMANEIO")]
-        public virtual ICollection<STK_ROMANEIO_LOG> STK_ROMANEIO_LOG_LISTA { get; set; }
-        [InverseProperty("STK_ROMANEIO")]
-        public virtual ICollection<STK_ROMANEIO_NF_PAGAMENTO> STK_ROMANEIO_NF_PAGAMENTO_LISTA { get; set; }
+        public virtual ICollection<STK_ROMANEIO_CONFERENCIA> STK_ROMANEIO_CORRECOES
+        {
+            get { return _sTK_ROMANEIO_CORRECOES ?? (_sTK_ROMANEIO_CORRECOES = new HashSet<STK_ROMANEIO_CONFERENCIA>()); }
+            set { _sTK_ROMANEIO_CORRECOES = value; }
+        }
+
+        [InverseProperty("STK_ROMANEIO")]
+        public virtual ICollection<STK_ROMANEIO_ITEM> STK_ROMANEIO_ITEM_LISTA
+        {
+            get { return _sTK_ROMANEIO_ITEM_LISTA ?? (_sTK_ROMANEIO_ITEM_LISTA = new HashSet<STK_ROMANEIO_ITEM>()); }
+            set { _sTK_ROMANEIO_ITEM_LISTA = value; }
+        }
+
+        [InverseProperty("STK_ROMANEIO")]
+        public virtual ICollection<STK_ROMANEIO_LOG> STK_ROMANEIO_LOG_LISTA
+        {
+            get { return _sTK_ROMANEIO_LOG_LISTA ?? (_sTK_ROMANEIO_LOG_LISTA = new HashSet<STK_ROMANEIO_LOG>()); }
+            set { _sTK_ROMANEIO_LOG_LISTA = value; }
+        }
+
+        [InverseProperty("STK_ROMANEIO")]
+        public virtual ICollection<STK_ROMANEIO_NF_PAGAMENTO> STK_ROMANEIO_NF_PAGAMENTO_LISTA
+        {
+            get { return _sTK_ROMANEIO_NF_PAGAMENTO_LISTA ?? (_sTK_ROMANEIO_NF_PAGAMENTO_LISTA = new HashSet<STK_ROMANEIO_NF_PAGAMENTO>()); }
+            set { _sTK_ROMANEIO_NF_PAGAMENTO_LISTA = value; }
+        }
         /// <summary>
         /// A single STK_ROMANEIO_NF reference, not a collection.
         /// </summary>
@@ -243,11 +319,16 @@
         /// Romaneios that point here as their origin; it has no InverseProperty, so its pairing
         /// with STK_ROMANEIO1 is left to EF's conventions.
         /// </summary>
-        public virtual ICollection<STK_ROMANEIO> STK_ROMANEIO_LISTA { get; set; }
-
-        /// <summary>
-        /// Navigation collections start null on a new instance, so callers must assign one before
-        /// adding related rows.
+        public virtual ICollection<STK_ROMANEIO> STK_ROMANEIO_LISTA
+        {
+            get { return _sTK_ROMANEIO_LISTA ?? (_sTK_ROMANEIO_LISTA = new HashSet<STK_ROMANEIO>()); }
+            set { _sTK_ROMANEIO_LISTA = value; }
+        }
+
+        /// <summary>
+        /// Navigation collections need no set-up here, since each getter creates its empty set on
+        /// first read. Single references do start null, including STK_ROMANEIO_AJUSTE_LISTA and
+        /// STK_ROMANEIO_NF_LISTA, which are not collections despite their suffix.
         /// </summary>
         public STK_ROMANEIO()
         {
